The user, group and contractor lists on the contractor assignment page always come back whole. An admin who needs one entry gets every record, and a client can neither narrow a list nor fetch it in portions. Let all three list requests accept an optional `nameFilter` (case-insensitive text within the name shown) and an optional `pageSize` with a zero-based `pageStart`. A paged reply must be an object with `total`, the number of matching entries, and `items`, the requested portion. Requests that send none of these parameters must get the same plain JSON array as today.

Each list handler does the same thing at its end: it takes a sorted array, passes it whole to `JsonConvert.SerializeObject`, writes the result and ends the response. Users are sorted by `DisplayName`, groups and contractors by `Name`. Nothing between the sort and the serialisation looks at what the client wants to see, so the size of the reply depends only on how many records exist. For a screen whose purpose is picking a few entries to link together, that is the wrong default once the lists grow.

The three handlers share that last step, so that is where I put the new behaviour. A single generic helper, `BuildListJson`, receives the sorted array and a function that returns the name of an entry, and gives back the JSON text. Each handler then changes in one statement and keeps its own sort, its `Response.Write` and its `Response.End`. The name function matters because users go by `DisplayName` while the other two go by `Name`; filtering on the property that drives the sort means an admin searches on the same text the list is ordered by.

I considered pushing the filter and the paging down into the `UserManagement` calls. That would also save loading the records, but it changes the signatures of a class that other code probably uses, and the need here is about what the page sends back. Working on the array in the page keeps the change local. The cost is that the full list is still loaded on every request, so this shrinks the reply and the work in the browser, not the lookup behind it.

The reply shape needs care. A client that pages has to know how many matches there are, or it cannot tell whether another page follows. A bare array has no room for that number, and wrapping every reply in an object would break any script that reads an array now. So the shape depends on `pageSize`: without it the reply stays an array, with it the reply is an object with `total` and `items`. A filter on its own therefore still yields an array, only a shorter one, and an existing list can adopt it without touching its parsing.

Take three groups named "Depot North", "Depot South" and "Workshop". Today a request carrying `nameFilter=depot`, `pageSize=1` and `pageStart=1` gets an array of all three, because none of those values is read. With the new code the filter leaves the two depots, `total` is 2, and `items` holds just "Depot South", since one match is skipped and one is taken. If the same request drops the two paging values, the answer is a plain array with both depots.

With no parameters at all, `FilterByName` returns the array it was given and `BuildListJson` serialises it directly. That is the same call on the same array as now, so the three groups come back in the same order and the same form. This is the guarantee I care about most, because whatever script drives the page at present probably sends none of the new names. I chose `nameFilter`, `pageStart` and `pageSize` over shorter words such as `start` and `limit`, which some grid components send on their own. It still has to be checked that no current request already carries one of the three.

An entry can have a null name. Sorting copes with that today and the entry appears in the array, so it must keep appearing when no filter is given. Under a filter it has no text that could match, and calling `IndexOf` on it would throw, so the helper tests for null and leaves the entry out. A filter of only blanks counts as no filter, and blanks around the text are trimmed, because a stray space in a search box should not empty the list. The comparison ignores case under the current culture.

The paging limits follow from `Skip` and `Take`. A `pageStart` past the last match gives an empty `items` with the true `total`, which lets a client step back when entries have disappeared. A negative `pageStart` behaves like zero. A `pageSize` of zero gives an empty `items` too, which doubles as a cheap way to ask only for the count. When `pageStart` comes without `pageSize` it has no effect, since there is no page to place; I state that in the comment beside the constants instead of inventing a default size.

For malformed numbers I keep to the convention in the header comment, that no handler catches exceptions. A blank or missing value means the parameter was not given, while text such as "abc" makes `Int32.Parse` throw. Silently falling back to the full list would be worse, because the client would receive an array where it expects an object and fail somewhere less obvious.

Beyond the helpers, the file needs `System` for `Func`, which it already imports, and `System.Linq` for the filtering, which the handlers already rely on through `OrderBy`, so no import is needed. The header comment describes the inputs and replies of the page, so it gains the optional parameters and the second reply shape. The helpers sit after the save handler, whose plain-text reply is not affected.

Tests should first pin the unchanged case for all three lists: no new parameters, an array, the same order. Then come a filter in different case, a filter that matches nothing, a null name with and without a filter, and a page in the middle, at the end and past the end, each with `total` checked against the filtered count and not the full one. One more should confirm that users are matched on `DisplayName`, because that is the one handler where passing the wrong property would be easy to miss.

@@ -4,6 +4,10 @@
  * lists and plain text after a save. Access uses the same Admin-or-higher check on the reloaded
  * user as the group pages. Input comes from named request parameters rather than ClientData, and
  * no handler catches exceptions.
+ * The three list requests also take optional parameters: "nameFilter" keeps only the entries whose
+ * name contains the given text, and "pageSize" with "pageStart" asks for one portion of the
+ * result. A list reply is a plain JSON array unless "pageSize" is given; then it is an object
+ * with "total" (the number of matching entries) and "items" (the requested portion).
  */
 using System;
 using System.Linq;
@@ -18,6 +22,14 @@
     public class UserToContractorPage : ContractorBasePage
     {
         public const char splitChar = 'ª';
+
+        // Optional request parameters of the list handlers.
+        // Text to look for in the name of an entry, ignoring case.
+        private const string NameFilterParam = "nameFilter";
+        // Zero-based position of the first matching entry to return. Only used with "pageSize".
+        private const string PageStartParam = "pageStart";
+        // Largest number of entries to return. Its presence switches the reply to the paged form.
+        private const string PageSizeParam = "pageSize";
 
         protected void ProcessRequest(string methodName)
         {
@@ -60,7 +72,7 @@
             // Users from GetUnmanagementUsers are sorted by DisplayName; groups below are sorted
             // by Name.
             UserInfo[] userList = UserManagement.GetUnmanagementUsers().OrderBy(u => u.DisplayName).ToArray();
-            json = JsonConvert.SerializeObject(userList);
+            json = BuildListJson(userList, u => u.DisplayName);
             Response.Write(json);
             Response.End();
         }
@@ -69,7 +81,7 @@
         {
             String json = "";
             UserGroupInfo[] userList = UserManagement.GetGroups().OrderBy(u => u.Name).ToArray();
-            json = JsonConvert.SerializeObject(userList);
+            json = BuildListJson(userList, u => u.Name);
             Response.Write(json);
             Response.End();
         }
@@ -85,7 +97,7 @@
             var list = UserManagement.GetContractorsByIId(uiid, flag);
             var contractors = list.OrderBy(c => c.Name).ToArray();
 
-            json = JsonConvert.SerializeObject(contractors);
+            json = BuildListJson(contractors, c => c.Name);
             Response.Write(json);
             Response.End();
         }
@@ -107,5 +119,50 @@
             Response.End();
         }
 
+        // Builds the reply text for one list. The items arrive sorted, and filtering and paging
+        // both keep that order.
+        private string BuildListJson<T>(T[] items, Func<T, string> getName)
+        {
+            T[] matches = FilterByName(items, getName);
+
+            int? pageSize = GetOptionalInt(PageSizeParam);
+            if (pageSize == null)
+                return JsonConvert.SerializeObject(matches);
+
+            // A start past the last match gives no items, but "total" still tells the count.
+            int pageStart = GetOptionalInt(PageStartParam) ?? 0;
+            var page = new
+            {
+                total = matches.Length,
+                items = matches.Skip(pageStart).Take(pageSize.Value).ToArray()
+            };
+            return JsonConvert.SerializeObject(page);
+        }
+
+        private T[] FilterByName<T>(T[] items, Func<T, string> getName)
+        {
+            string filter = Request.Params[NameFilterParam];
+            if (string.IsNullOrWhiteSpace(filter))
+                return items;
+
+            string text = filter.Trim();
+            return items.Where(item =>
+            {
+                // An entry without a name cannot match, so a filter leaves it out.
+                string name = getName(item);
+                return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }).ToArray();
+        }
+
+        // Returns null when the parameter is missing or blank. Text that is not a number throws.
+        private int? GetOptionalInt(string paramName)
+        {
+            string value = Request.Params[paramName];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return Int32.Parse(value);
+        }
+
     }  
 }
